The warnings and errors kept for a bug report are crowded out by repetition. Each logged line takes one of 40 places, so a warning that comes back every few seconds soon fills them all and pushes out the earlier error that explains it. A repeated line should take only one place, and the report should say how many times it was logged and since when, along with the time it was last logged. A line logged only once should read exactly as it does now, and the game's log should still receive every message.

`Keep` puts every warning and error into `s_recent` as one finished string: the clock time, the level and the message. When the queue holds more than `RecentKept` strings, which is 40, it dequeues the oldest. Nothing compares the new line with those already held, so the same warning logged 40 times takes 40 places.

That hurts most when the list matters most. The comment above `s_recent` says these lines exist because the log file may have moved on by the time a report is made. A fault in a mod often sits in code that runs over and over, so the same text is logged again and again. The plugin also logs an error through `Log.Error` when startup fails, and that is exactly the kind of one-off line that a later repeating warning would push out.

Take one error followed by the same warning 40 times. Today the 41st call enqueues a 41st string, the loop dequeues the error, and `Recent` returns 40 strings that differ only in their times. With one entry per distinct line, the list holds two entries. `Recent` returns the error as it was logged, then the warning with its latest time and the ending "(40 times since ...)", where the dots stand for the clock text of its first occurrence.

Raising `RecentKept` would only delay the loss, because a repeating warning fills any fixed number of places. Skipping a line only when it equals the newest one is simpler, but two alternating warnings would defeat it. I therefore compare the new line with every kept entry. With at most 40 entries, a linear search is cheap, and it only runs when a warning or error is logged.

The time cannot be part of that comparison, or repeats logged at different times would never match. So an entry has to hold its text, first time, last time and count separately, and the final string is built when `Recent` is read. A small private class does this, and `s_recent` becomes a `List`, because a `Queue` cannot remove an entry from the middle. The level stays in the compared text, so a warning and an error with the same wording remain two entries.

On a repeat I move the entry to the end instead of counting it in place. The entries then stay ordered by the time each shows at its start, as they are today. It also changes which entry is dropped when the list is full: the line logged least recently goes first, so a problem that is still happening is not lost just because it began early. If a dropped line comes back later, it is a new entry and its count starts again from one.

The comparison uses the message after it has been cut to 400 characters. Two long messages that differ only after that point therefore share an entry, but today they would already read the same in the report apart from their times. The count is added after the cut, so a long message cannot push it out. Messages that contain a changing value, such as a position or an amount, still count as distinct. Merging those would mean guessing which parts of a text matter, and I would rather not hide a difference that may be the clue.

A single occurrence has to keep its present form. For a warning "no path" logged once, today's string is the clock text, a space and "warning: no path", and the new code gives the same, because the ending is only added when the count is above one. `Recent` also keeps its type, an `IReadOnlyList<string>`, and still returns a separate array built under the lock, so a reader can go through it while other threads log. Whatever prints these lines probably just copies them out, but it is worth checking that nothing relies on how a line ends.

The order of work in `Warn` does not change. The line is kept first and then passed to Jotunn's logger, so it still reaches the report if the logger throws, and the game's log still gets every repeat. Counting applies only to the kept copy. The comments that speak of a queue, or of each new line pushing out the oldest, would become false, so they have to change with the code.

A test should pin down a few things. An error followed by 40 equal warnings must leave two entries, with the error first and a count of 40 on the warning. Forty-one distinct lines must leave 40, without the first. After the lines A, B and A, the order must be B then A, and A must carry a count of 2. A warning and an error with equal text must stay apart, and a line logged once must have no count at its end.

@@ -2,8 +2,9 @@
  * Holds three small static helpers: Log, which routes messages to Jotunn's logger, ModRandom,
  * which gives repeatable random values, and Perf, which times named parts of the code. Info goes
  * out only while Verbose is true, which is when either setting is on or the current world's name
- * marks it as a test world. Warnings and errors are also kept in a bounded, locked queue that
- * Recent copies out for bug reports. Perf records nothing until On is set; Start and Stop must
+ * marks it as a test world. Warnings and errors are also kept in a bounded, locked list, with one
+ * entry per distinct line and a count of its repeats, which Recent writes out for bug reports.
+ * Perf records nothing until On is set; Start and Stop must
  * then be called in pairs around the measured code, and Report adds up what was gathered since the
  * last Clear.
  */
@@ -30,7 +31,7 @@
 
         public static void Warn(string message)
         {
-            // The line is kept before it is logged, so it reaches the bug-report queue even if the
+            // The line is kept before it is logged, so it reaches the bug-report list even if the
             // logger call throws.
             Keep("warning", message);
             Jotunn.Logger.LogWarning(message);
@@ -44,17 +45,27 @@
 
         // The latest warnings and errors — for a bug report; the log file may
         // have moved on by the time one is made.
-        private static readonly Queue<string> s_recent = new Queue<string>();
-        /// <summary>
-        /// Once 40 lines are kept, each new line pushes out the oldest one.
+        // One entry per distinct line, the least recently logged first.
+        private static readonly List<KeptLine> s_recent = new List<KeptLine>();
+        /// <summary>
+        /// Once 40 distinct lines are kept, each new one pushes out the line logged least
+        /// recently. A repeat of a kept line is counted and takes no further place.
         /// </summary>
         private const int RecentKept = 40;
 
         internal static IReadOnlyList<string> Recent
         {
-            // Returns a copied array taken under the lock, so a caller can go through it while
-            // other threads keep adding lines.
-            get { lock (s_recent) return s_recent.ToArray(); }
+            // Builds a new array under the lock, so a caller can go through it while other
+            // threads keep adding lines.
+            get
+            {
+                lock (s_recent)
+                {
+                    var lines = new string[s_recent.Count];
+                    for (int i = 0; i < lines.Length; i++) lines[i] = s_recent[i].Describe();
+                    return lines;
+                }
+            }
         }
 
         private static void Keep(string level, string message)
@@ -63,11 +74,36 @@
             // A message of 500 characters keeps its first 400 followed by an ellipsis; a null
             // message is kept as an empty line.
             if (line.Length > 400) line = line.Substring(0, 400) + "…";
+            line = level + ": " + line;
             lock (s_recent)
             {
-                s_recent.Enqueue(BugReport.Clock(System.DateTime.Now) + " " + level + ": " + line);
-                while (s_recent.Count > RecentKept) s_recent.Dequeue();
-            }
+                string now = BugReport.Clock(System.DateTime.Now);
+                int at = s_recent.FindIndex(k => k.Text == line);
+                KeptLine kept = at < 0 ? new KeptLine(line, now) : s_recent[at];
+                // A repeated line moves to the end, so the entries stay in order of their
+                // latest time and a problem that is still going on isn't dropped.
+                if (at >= 0) s_recent.RemoveAt(at);
+                kept.Last = now;
+                kept.Times++;
+                s_recent.Add(kept);
+                while (s_recent.Count > RecentKept) s_recent.RemoveAt(0);
+            }
+        }
+
+        // A warning or error with its level, when it was first and last logged,
+        // and how many times. Only touched under the lock on s_recent.
+        private sealed class KeptLine
+        {
+            public readonly string Text;
+            public readonly string First;
+            public string Last;
+            public int Times;
+
+            public KeptLine(string text, string first) { Text = text; First = first; }
+
+            // A line logged once carries no count.
+            public string Describe() =>
+                Last + " " + Text + (Times > 1 ? " (" + Times + " times since " + First + ")" : "");
         }
 
         /// <summary>
